When paragraph properties are merged, borders and numbering are treated as single values. If the new properties set only a top border, the bottom border in the base is lost. If they set only a list level, the base's list reference disappears and the paragraph stops being a list item. Each border side and each numbering setting should be inherited separately, with the new side winning where both define it. An empty borders or numbering element should therefore no longer clear the base. Revision marks on the base's numbering must not carry over into numbering that the new properties also define. All other properties should merge as they do today.

The merge walks over property names and makes one choice per name. If `newStyleProperty` is null, the base element is added; otherwise the new element is added whole and `oldStyleProperty` is ignored. That suits a property whose meaning sits in one element. It is wrong for `pBdr` and `numPr`, which are little more than containers: the actual settings are their children, and the format lets each of those be inherited on its own.

Take a base `pBdr` holding `top` and `bottom`, and a new `pBdr` holding only `top`. Both sides have the name, so the present branch adds the new element and the result has a top border only. With the merge going one level deeper, `top` comes from the new side, `bottom` comes from the base, and both are present. A side can still be switched off deliberately, because a `bottom` whose value is `nil` is a child in its own right and wins over the base one.

Numbering shows the more damaging case. With a base `numPr` of `ilvl` 0 and `numId` 3 and a new one containing only `ilvl` 1, today's result is a level without a list, so nothing says which list the paragraph belongs to. Merged child by child it becomes `ilvl` 1 with `numId` 3, which is the same list one level down. The opposite input, a new `numId` 5 over a base `ilvl` 2, gives `ilvl` 2 with `numId` 5. That follows from treating the two as separate settings, and a new `numId` of 0 still means no numbering whatever level is inherited.

I can reuse `MergeProperties` for the nested step, since it already does what is needed: it clones the new element without its children, unions the names and sorts them into schema order. Only the schema type differs, so a small `MergeProperty` picks `CT_PBdr` or `CT_NumPr` and otherwise returns the new element untouched. Order matters inside these containers as well, which is why I would rather pass the proper type than append the missing base children at the end. Both type references and the element names follow the pattern of `CT_PPrBase` and `pPr`, so I expect the schema names class to have them, but the build has to confirm that.

Recursing into every property that has children is tempting because it needs no list of names, but it is wrong for tab stops. They are repeated children with the same name, and a union by name would collapse them to one. It would also need a schema type for every container. Naming the two containers whose children are distinct settings is narrower and safer. Properties made of attributes, such as indentation, have a related question of their own, but that is a different kind of merge and I leave them replaced as a whole.

Numbering has one trap. Besides the level and the list reference, `numPr` can hold `ins` and `numberingChange`, which record a tracked change. A plain child merge would copy such a mark from the base onto numbering that the new side has partly redefined, and the document would then claim a revision nobody made. So when the element being merged is `numPr` and the new side lacks one of those two names, the base mark is left out. Today it is dropped along with the rest of the base numbering, so that part of the outcome does not move. The check is tied to `numPr`, so the same names under any other parent take the usual path.

One visible consequence is that an empty `pBdr` or `numPr` on the new side currently wipes out the base one, and afterwards it contributes nothing and the base children survive. That matches the idea that a missing child means inherit. When only one side has the container, it is still added whole, including any revision marks in a base `numPr`. The documentation for `newProperties` promises that its elements always win, so it needs a sentence on these two containers.

Tests should pin the border and level examples above, including child order when the base supplies `top` and the new side `bottom`. They should also cover an explicit `nil` side, an empty container, a base `ins` that is not carried over when both sides have `numPr`, and the same `ins` kept when only the base has it. A `tabs` element present on both sides should still come entirely from the new properties.

@@ -21,7 +21,9 @@
     /// <param name="baseProperties">These elements will be included in the merge.</param>
     /// <param name="newProperties">
     ///     These elements will always win out against identical property elements in the
-    ///     <paramref name="baseProperties" />.
+    ///     <paramref name="baseProperties" />. Paragraph borders and numbering are merged child by
+    ///     child: a border side or numbering setting that is missing here is kept from the base,
+    ///     except for revision marks on the base numbering.
     /// </param>
     public static XElement MergeStyles(
         IReadOnlyXElement baseProperties,
@@ -38,6 +40,25 @@
         return MergeProperties(baseProperties, newProperties, complexTypeReference);
     }
 
+    /// <summary>
+    ///     Merges a single property that is present on both sides.
+    /// </summary>
+    /// <remarks>
+    ///     Borders and numbering are only containers: each child is a setting of its own and is
+    ///     inherited on its own. Every other property is replaced as a whole.
+    /// </remarks>
+    private static IReadOnlyXElement MergeProperty(
+        IReadOnlyXElement baseProperty,
+        IReadOnlyXElement newProperty
+    )
+    {
+        if (newProperty.Name == XNames.W.pBdr)
+            return MergeProperties(baseProperty, newProperty, XNames.W.CT_PBdr);
+        if (newProperty.Name == XNames.W.numPr)
+            return MergeProperties(baseProperty, newProperty, XNames.W.CT_NumPr);
+        return newProperty;
+    }
+
     private static XElement MergeProperties(
         IReadOnlyXContainer baseProperties,
         IReadOnlyXElement newProperties,
@@ -46,6 +67,7 @@
     {
         // Attributes come from newProperties; only the children are rebuilt.
         var newStyle = newProperties.CloneWithoutChildren();
+        var isNumbering = newProperties.Name == XNames.W.numPr;
         // Names are unioned so that properties present on only one side are kept, then sorted into
         // schema order, because children out of order make the XML invalid.
         foreach (var property in baseProperties.Elements().Select(e => e.Name)
@@ -60,9 +82,16 @@
             // The name came from one of the two sets, so when the new side lacks it the base side
             // has it.
             if (newStyleProperty == null)
-                newStyle.Add(oldStyleProperty);
+            {
+                // Revision marks describe the numbering they were recorded on, not the merged
+                // numbering, so they are not inherited.
+                if (!isNumbering || !property.IsAnyOf(XNames.W.ins, XNames.W.numberingChange))
+                    newStyle.Add(oldStyleProperty);
+            }
+            else if (oldStyleProperty == null)
+                newStyle.Add(newStyleProperty);
             else
-                newStyle.Add(newStyleProperty);
+                newStyle.Add(MergeProperty(oldStyleProperty, newStyleProperty));
         }
 
         return newStyle;
